The import of user registrations keeps the rows it reads in converter-wide state that only one run needs, so running the same converter again registers the earlier rows a second time. Each run should work only on the rows it has just read, with a single run behaving as today.

The registrationInfos list is a readonly field on the converter. ReadDataFromDb returns nothing and fills that field as a side effect, and DoWork then walks it. The two methods are tied together through state that neither signature mentions, and the field's own summary has to explain who fills it and who reads it. Its entries are only appended, so the list lives as long as the converter although its contents matter for one pass.

I want ReadDataFromDb to create the list, fill it and return it, and DoWork to loop over the result. Clearing the field at the start of DoWork would also stop the build-up, but it would keep the hidden coupling and add a step someone can forget. Turning the reader into a lazy sequence would be wrong here: the comment in DoWork says everything is loaded and the reader is closed before any registration starts, and a lazy sequence would interleave the two. A plain list keeps that guarantee, because foreach evaluates the call once, before the first registration.

Take a table with three rows. On a first DoWork the field holds three entries and three registrations are attempted; with a returned list it is the same three in the same order. On a second DoWork on the same instance, the field grows to six entries, so the first three are attempted again along with the three just read. With a list per call, the second run handles three. That is the only difference a caller could notice. DbConverter constructs a new converter when it registers one, so normal imports probably never reach the repeated case.

The return belongs after the using blocks, so the connection and command are disposed before DoWork sees any row, and rows gathered before a handled read failure should still be handed over. A test should pin down that one run registers the rows in reading order, that an empty table registers nothing, and that a second run does not repeat the first run's entries.

@@ -34,11 +34,6 @@
 			public string UserId { get; set; }
 		}
 
-		/// <summary>
-		/// Filled by ReadDataFromDb and then walked by DoWork; entries are only appended.
-		/// </summary>
-		private readonly List<RegistrationInfo> registrationInfos = new List<RegistrationInfo>();
-
 		public UserRegistrationOnNodeConverter(string winNccConnectionString, SqlConnection winNccConnection, ILicenseContainer licenseContainer, ILocalCache localCache)
 			: base(winNccConnectionString, winNccConnection, licenseContainer, localCache)
 		{ }
@@ -47,8 +42,7 @@
 		{
 			// All rows are loaded and the reader is closed before any registration starts, so no
 			// registration transaction is opened while the import reader is open.
-			ReadDataFromDb();
-			foreach (var registrationInfo in registrationInfos)
+			foreach (var registrationInfo in ReadDataFromDb())
 			{
 				RegisterUserOnNode(registrationInfo);
 			}
@@ -57,8 +51,11 @@
 		/// <summary>
 		/// Выполняет чтение данных из базы.
 		/// </summary>
-		private void ReadDataFromDb()
+		/// <returns>Прочитанные строки в порядке чтения.</returns>
+		private List<RegistrationInfo> ReadDataFromDb()
 		{
+			var registrationInfos = new List<RegistrationInfo>();
+
 			using (var connection = OpenConnection())
 			using (var command = SqlHelper.CreateCommandWithSpecificTimeout(connection, 600))
 			{
@@ -97,6 +94,8 @@
 					WinNccLogger.WriteError(ex, "Converter");
 				}
 			}
+
+			return registrationInfos;
 		}
 
 		/// <summary>
